The Close box and the custom pushbuttons tell assistive tools that they are push buttons, but neither can be pressed through accessibility. A screen reader or UI automation tool that invokes the default action on "Next" or "Close" probably gets nothing. Invoking either control through accessibility should do exactly what a mouse click does, and report a "Press" action.

Btn sets AccessibleRole to PushButton, and CloseBox does the same with AccessibleName "Close". Both derive from Control through Part and never override CreateAccessibilityInstance. Their accessible objects are therefore the stock ControlAccessibleObject. For a custom window class, that object probably offers no default action, and DoDefaultAction probably has no effect. The controls are announced as buttons that cannot be pressed. A keyboard user can still reach a Btn with Tab and Return. CloseBox handles no keys at all, so for a screen-reader user who works through the accessibility tree, invoking it is the only way in. CheckPart already solves the same problem with its nested Acc class, which reports CheckButton, names a default action and toggles in DoDefaultAction.

I follow that pattern in both classes. Each gets a small ControlAccessibleObject subclass that reports PushButton, returns "Press" as DefaultAction, and in DoDefaultAction runs the path a left click runs. For Btn that path is PerformClick. It already checks Enabled && Visible, and OnClick checks Enabled again, so a disabled or hidden button stays inert through accessibility too. I do not call OnClick directly, because that would skip the Visible check. For CloseBox, OnMouseUp ends in F.Close(), so DoDefaultAction calls F.Close() through the public F field. The box is drawn greyed while F.Busy. A mouse click still closes it then, so the form's close handling probably copes with a busy state already. I keep the accessibility path identical to the mouse path and add no busy rule of my own.

An alternative is to set AccessibleDefaultActionDescription on each control. That only changes the text the tool reads out. DoDefaultAction would still do nothing, so it covers half the gap.

Overriding Role is strictly redundant, because ControlAccessibleObject reads the owner's AccessibleRole. I keep it so that the two new classes read like CheckPart.Acc. Nothing else in the file has to change. Names, fields, PerformClick and the drawing code stay as they are, so SetupForm's construction of Btn and CloseBox and the tests that call PerformClick behave exactly as now. Each new class sits at the end of its owner class, next to the override that creates it, the way CheckPart keeps its Acc.

Take a Btn with Text "Next" and a Click handler. Today its AccessibilityObject.DoDefaultAction() probably raises no Click. With the change it raises Click once, just as PerformClick does, and DefaultAction reads "Press". If the same button is disabled, DoDefaultAction raises nothing, and the same holds for a hidden one. For the CloseBox, invoking the default action closes the form just as a left click released inside the box does. A test could find the Btn the way WindowTests already does, call AccessibilityObject.DoDefaultAction() instead of PerformClick, and assert the same outcome. A second test could check that a disabled Btn raises no Click through that path.

@@ -212,6 +212,18 @@
         // Wants 4*S clear on each side. Overflow is only reported; nothing is resized.
         if (tw + iconPx + gap > r.Width - 8 * S) Draw.Note("too wide: button " + Text);
     }
+
+    protected override AccessibleObject CreateAccessibilityInstance() { return new Acc(this); }
+
+    /// <summary>Lets assistive tools press the button; it goes through PerformClick like Return.</summary>
+    sealed class Acc : ControlAccessibleObject
+    {
+        readonly Btn b;
+        public Acc(Btn owner) : base(owner) { b = owner; }
+        public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+        public override string DefaultAction { get { return "Press"; } }
+        public override void DoDefaultAction() { b.PerformClick(); }
+    }
 }
 
 /// <summary>The chamfered close box: XP-style hover/down/disabled state.</summary>
@@ -278,6 +290,18 @@
             g.DrawLine(p, c + d, c - d, c - d, c + d);
         }
         g.SmoothingMode = SmoothingMode.None;
+    }
+
+    protected override AccessibleObject CreateAccessibilityInstance() { return new Acc(this); }
+
+    /// <summary>Lets assistive tools press the box; it closes the form as a mouse click does.</summary>
+    sealed class Acc : ControlAccessibleObject
+    {
+        readonly CloseBox c;
+        public Acc(CloseBox owner) : base(owner) { c = owner; }
+        public override AccessibleRole Role { get { return AccessibleRole.PushButton; } }
+        public override string DefaultAction { get { return "Press"; } }
+        public override void DoDefaultAction() { c.F.Close(); }
     }
 }
 
